Many of the duel tests check a condition with a bare true/false assertion: is an object shown, has a clip played enough times, is the music still playing. When one of these fails, the report only says the condition was false. It does not say which object or clip was checked, at what point in the duel, or what count was seen. Two checks also bundle both targets into one condition, so a failure cannot tell them apart. Each failure should name what was checked, when, and what was found, and no check may become looser.

The tests step the game clock with Host.Run and then check state. Most of those checks are plain booleans: Assert.True(Game.Shown("ready")), Assert.False(Game.Shown("overlay")), Assert.True(Game.Heard("beep") >= 3). If one fails, xUnit reports only that True was expected and False was found. The failing line number is the only clue. In the countdown test, "ready" is checked at one point and "set" at the next, so the line number alone means someone has to add up the Host.Run steps to learn when in the level the check ran.

Two checks are worse because they join two targets with a boolean operator. Assert.False(Game.Shown("kanan") || Game.Shown("kiri")) fails the same way whether kanan showed early, kiri did, or both. Assert.True(Game.Shown("tapkanan") && Game.Shown("tapkiri")) has the same problem from the other side. The clip counts drop their numbers. If beep played twice, the report says false and never says 2. Assert.True(Game.Heard("yihuw") > 0) never shows the count it tested either.

Strike matters most, because two tests share it. It runs with target, other and struck as parameters, and its checks are Assert.True(Game.Heard("pedangku") > 0), Assert.False(Game.Shown(other)) and Assert.False(Game.Shown(struck)). When one fails, nothing says whether it came from the kanan strike or the kiri strike. The parameter values are exactly the context a reader needs, and they are lost.

The level-name checks and the jalansekali checks use Assert.Equal, which at least prints the expected and actual values. They still give no moment or reason. A reader who sees that jalansekali was 1 where 0 was expected has no hint that the tap on kiri was meant to be ignored under aktor 1. xUnit's Assert.Equal for these values has no overload that takes a message, so the context cannot be added there.

My approach is a small set of private assertion helpers next to At. Each takes the thing under test and a short phrase for when the check runs, and passes a formatted message to Assert.True or Assert.False. Those overloads take a user message, and that message replaces the bare failure text.

AssertShown and AssertHidden wrap Game.Shown. AssertHeard takes a clip, a minimum count and a moment, reads Game.Heard once, and puts the count it saw into the message. AssertLevel reads Application.loadedLevelName, compares it with ==, and reports the level that is actually loaded. AssertJalansekali does the same for ketetapan.jalansekali.

The heard count and jalansekali are held in var locals. The tests compare them only against int literals, so they are probably int. Using var means the helpers do not depend on the exact numeric type.

I considered two other options. One was passing a message at each call site, such as Assert.True(Game.Shown("set"), "..."). That repeats the same format string a dozen times, and the wording would drift. The other was keeping Assert.Equal and adding a comment beside it, which does nothing for the failure report. Helpers keep each call site to one short line that reads like the comments already in the file.

No check may get looser. Each replacement has to test the same condition. AssertShown(name) is exactly Game.Shown(name) being true. AssertHidden is exactly it being false.

The combined hidden check is safe to split. Not (kanan or kiri) is the same as not kanan and not kiri, so two AssertHidden calls pass and fail in exactly the same cases as the old line. Likewise, tapkanan and tapkiri both shown becomes two AssertShown calls.

For the counts, Heard > 0 on an integer count is the same as Heard >= 1, so AssertHeard(clip, 1, ...) is equivalent. The beep check keeps its minimum of 3. Replacing Assert.Equal on strings and ints with Assert.True(actual == expected) tests the same equality, and the message still shows both values.

Assert.Equal(0, Game.Heard("yihuw")) and the exact bgm_nature and yay counts stay as they are, because Equal already reports both numbers there. Assert.Empty(Host.events) also stays, since xUnit lists the collection's contents when it fails. The position and range checks already print their values.

The moment phrases must be right, or the messages will mislead. In the countdown test the clock goes 0.1, then 0.2 more, then 1.4, then 1.3. So overlay is shown at 0.1 s and hidden at 0.3 s, ready is shown at 0.3 s, ready is hidden and set shown at 1.7 s, and draw is checked at 3.0 s. The music test runs 0.1 then 4, so isPlaying is checked 4.1 s into the level. That one check uses Assert.True with an inline message, because it is used only once. In Strike, the pedangku check runs 1.5 s after the tap, and the hidden checks are phrased as after the given target has struck, built from the target parameter.

Here are two examples. Suppose set failed to show. Today the report is xUnit's plain Assert.True() failure. Afterwards it reads "set should be shown 1.7 s into the level, but is hidden". Suppose only two beeps had played by the draw. Today the report is again a bare false. Afterwards it reads "beep should have played at least 3 time(s) by the time draw shows, but played 2". In the computer test, a wrong count after the ignored tap would read "jalansekali should be 0 after a tap on kiri that aktor 1 should ignore, but is 1". Today it would show only expected 0 and actual 1.

The escape test's two level checks become AssertLevel calls, phrased as while a strike is in progress and after escape outside a strike. Both kirimenang checks in the computer test get phrases for their case: one after kiri's computer won, one after a tap on kiri with aktor 2. Nothing outside the file depends on these private static helpers, and every test keeps its name and its passing behaviour. The helpers only add text to the failure report.

@@ -5,6 +5,47 @@
 public class DuelTests {
 	static Vector3 At(string name) {
 		return Game.Get(name).transform.position;
+	}
+
+	/// <summary>
+	/// Fails, naming the object and the moment, unless the object is shown.
+	/// </summary>
+	static void AssertShown(string name, string when) {
+		Assert.True(Game.Shown(name), string.Format("{0} should be shown {1}, but is hidden", name, when));
+	}
+
+	/// <summary>
+	/// Fails, naming the object and the moment, if the object is shown.
+	/// </summary>
+	static void AssertHidden(string name, string when) {
+		Assert.False(Game.Shown(name), string.Format("{0} should be hidden {1}, but is shown", name, when));
+	}
+
+	/// <summary>
+	/// Fails with the actual count unless the clip has played at least the given number of times.
+	/// </summary>
+	static void AssertHeard(string clip, int atLeast, string when) {
+		var heard = Game.Heard(clip);
+		Assert.True(heard >= atLeast, string.Format(
+			"{0} should have played at least {1} time(s) {2}, but played {3}", clip, atLeast, when, heard));
+	}
+
+	/// <summary>
+	/// Fails with the level loaded instead unless the expected level is loaded.
+	/// </summary>
+	static void AssertLevel(string expected, string when) {
+		var actual = Application.loadedLevelName;
+		Assert.True(actual == expected, string.Format(
+			"level {0} should be loaded {1}, but {2} is", expected, when, actual));
+	}
+
+	/// <summary>
+	/// Fails with the actual value unless jalansekali has the expected value.
+	/// </summary>
+	static void AssertJalansekali(int expected, string when) {
+		var actual = ketetapan.jalansekali;
+		Assert.True(actual == expected, string.Format(
+			"jalansekali should be {0} {1}, but is {2}", expected, when, actual));
 	}
 
 	/// <summary>
@@ -19,27 +60,29 @@
 	public void countdown_shows_ready_set_draw_then_the_targets() {
 		Game.Load("game_play");
 		Host.Run(0.1);
-		Assert.True(Game.Shown("overlay"));
+		AssertShown("overlay", "0.1 s into the level");
 		Assert.InRange(Game.Get("overlay").transform.localScale.x, 1, 14);
 		var rumah = At("rumah");
 		Host.Run(0.2);
-		Assert.False(Game.Shown("overlay"));
+		AssertHidden("overlay", "0.3 s into the level");
 		Assert.NotEqual(rumah, At("rumah"));
-		Assert.True(Game.Shown("ready"));
+		AssertShown("ready", "0.3 s into the level");
 		Host.Run(1.4);
-		Assert.False(Game.Shown("ready"));
-		Assert.True(Game.Shown("set"));
+		AssertHidden("ready", "1.7 s into the level");
+		AssertShown("set", "1.7 s into the level");
 		Host.Run(1.3);
-		Assert.True(Game.Shown("draw"));
-		Assert.False(Game.Shown("kanan") || Game.Shown("kiri"));
+		AssertShown("draw", "3.0 s into the level");
+		AssertHidden("kanan", "before the countdown has ended");
+		AssertHidden("kiri", "before the countdown has ended");
 		Assert.Equal(0, Game.Heard("yihuw"));
-		Assert.True(Game.Heard("beep") >= 3);
+		AssertHeard("beep", 3, "by the time draw shows");
 
 		Countdown();
-		Assert.True(Game.Heard("yihuw") > 0);
+		AssertHeard("yihuw", 1, "once the countdown has ended");
 		Assert.InRange(At("kanan").x, 4, 9);
 		Assert.InRange(At("kiri").x, -8, -2);
-		Assert.True(Game.Shown("tapkanan") && Game.Shown("tapkiri"));
+		AssertShown("tapkanan", "once the countdown has ended");
+		AssertShown("tapkiri", "once the countdown has ended");
 		var didi = At("Didi").y;
 		var dodo = At("Dodo").y;
 		var grass = new[] { "rumput1", "rumput3", "rumput4", "rumput5" }.Select(At).ToArray();
@@ -59,9 +102,9 @@
 		Host.Tap(target);
 		Assert.Equal(ketetapan.posdodo, At("Dodo"));
 		Host.Run(1.5);
-		Assert.True(Game.Heard("pedangku") > 0);
-		Assert.False(Game.Shown(other));
-		Assert.False(Game.Shown(struck));
+		AssertHeard("pedangku", 1, "1.5 s after a tap on " + target);
+		AssertHidden(other, "once " + target + " has struck");
+		AssertHidden(struck, "once " + target + " has struck");
 		Host.events.Clear();
 		// The duel is already claimed, so this tap only raises jalansekali to 2 and must emit
 		// nothing.
@@ -100,11 +143,11 @@
 		// With aktor 1, kiri ignores taps in mode 1. jalansekali stays 0 until kiri's computer
 		// strikes 0.48 to 0.61 s later.
 		Host.Tap("kiri");
-		Assert.Equal(0, ketetapan.jalansekali);
+		AssertJalansekali(0, "after a tap on kiri that aktor 1 should ignore");
 		Host.Run(1);
-		Assert.Equal(1, ketetapan.jalansekali);
+		AssertJalansekali(1, "once kiri's computer has struck");
 		Host.Run(5);
-		Assert.Equal("kirimenang", Application.loadedLevelName);
+		AssertLevel("kirimenang", "after kiri's computer won");
 
 		Game.Load("game_play");
 		ketetapan.mode = 1;
@@ -114,7 +157,7 @@
 		// and does not strike.
 		Host.Tap("kiri");
 		Host.Run(6);
-		Assert.Equal("kirimenang", Application.loadedLevelName);
+		AssertLevel("kirimenang", "after a tap on kiri with aktor 2");
 		Assert.Equal(1, Game.Heard("yay"));
 	}
 
@@ -125,12 +168,12 @@
 		Host.Tap("kanan");
 		// A strike in progress keeps the level loaded.
 		Host.Hold(KeyCode.Escape);
-		Assert.Equal("game_play", Application.loadedLevelName);
+		AssertLevel("game_play", "while a strike is in progress");
 
 		Game.Load("game_play");
 		Host.Run(1);
 		Host.Hold(KeyCode.Escape);
-		Assert.Equal("dido", Application.loadedLevelName);
+		AssertLevel("dido", "after escape outside a strike");
 	}
 
 	[Fact]
@@ -139,7 +182,7 @@
 		Host.Run(0.1);
 		Assert.Equal(1, Game.Heard("bgm_nature"));
 		Host.Run(4);
-		Assert.True(Game.Get("musik").transform.audio.isPlaying);
+		Assert.True(Game.Get("musik").transform.audio.isPlaying, "musik should still be playing 4.1 s into the level");
 		Assert.Equal(1, Game.Heard("bgm_nature"));
 
 		Game.Load("kirimenang");
